A charging melee creature gives the player no warning. The charge sound, the charge animation and the lunge all start together, and the lunge takes only 0.4 seconds, so there is hardly any time to step aside. Designers should be able to give a charger a pause before it lunges, set per creature in the inspector in seconds. During the pause the creature should stand still, with the charge sound as the cue, and then lunge at the spot the player occupied when the pause began. Creatures without a configured pause must charge exactly as they do today.

Entering the charge state plays soundCharge, disables the agent, starts the "charge" animation, stores startLocation and targetLocation, and sets actionPath to 0. The next call to UpdateCharge already adds to actionPath and moves the creature along the line between the two points. Nothing sits between the cue and the movement, so the sound arrives together with the attack it should announce. chargeCooldown and chargeDistance are the charge settings beside each other in the inspector, and neither of them adds a delay.

The numbers show how tight this is. actionPath grows by 2.5 per second, so at 0.02 seconds per frame the first frame takes it from 0 to 0.05, and the creature has already covered a twentieth of the distance. It reaches 1 after 0.4 seconds. A player who reacts to the sound is reacting to a lunge that is well under way.

I considered a separate state for the pause, but it would have to repeat the setup the charge state does and hand its two positions on to it. I also considered a second countdown field. Both add something that has to be kept in step with actionPath, and probably something more to store in saved games. actionPath is already a clock running at a fixed rate, so the simplest thing is to start it below zero. The pause is then the time it needs to climb back to zero, and the lunge from 0 to 1 keeps its meaning and its length.

With a wind-up of 0.5 seconds, actionPath starts at -1.25. At 0.02 seconds per frame it gains 0.05 each time, so it needs about 25 frames to get back to zero, and the lunge begins on the frame that takes it above zero. The whole charge lasts 0.9 seconds instead of 0.4. With a wind-up of 0, the start value is still zero, the "charge" animation still plays on entry, and the first frame still gives 0.05. Zero is the default, so existing creatures do not change. A negative value typed in the inspector is treated as zero too.

While the value is at or below zero, UpdateCharge has to return before it reaches the Lerp. The Lerp alone would hold the creature at its start for a negative factor, but any hit check later in the method would still run, and a creature standing still must not land its charge hit. Returning early keeps the pause harmless. On the frame that crosses zero, the leftover progress goes straight into the lunge, so a slow frame does not stretch the pause any further.

The target position stays where the charge state already takes it, on entry. Sampling it again at launch would let the creature follow a player who moves during the pause, and the warning would be worth much less. The sound also stays on entry, because it is the cue. The animation has to differ, though: the creature plays "idle" while it waits and switches to "charge" when it launches. The "idle" clip is probably there for every charger, but that still has to be checked on the creatures that get a pause.

Saving needs one bit of care. actionPath is probably written to saved games as a whole number of hundredths, which should carry a negative value without trouble, though this needs confirming. A value such as -0.004 would then come back as 0. If the pause were recognised only by a value strictly below zero, such a creature would lunge in its idle animation. So for a creature with a wind-up I count exactly zero as still waiting, which makes the next frame start the charge animation properly.

A test should pin down that a creature with no wind-up moves on its first charge frame, and that one with 0.5 seconds keeps its position and deals no damage until the pause is over. It should also move the player during the pause and check that the lunge still heads for the old spot. A last case should start from an actionPath of exactly 0 with a wind-up set and expect the "charge" animation on the next frame. The 2.5 rate is now needed both for the start value and for the progress, so I give it a name to keep the two from drifting apart.

@@ -47,6 +47,12 @@
   [SerializeField]
   private float chargeDistance = 1f;
 
+  /// <summary>
+  /// Seconds a charger stands still after the charge sound before it lunges. Zero lunges at once.
+  /// </summary>
+  [SerializeField]
+  private float chargeWindup = 0f;
+
   [Header("Animations")]
   [SerializeField]
   private string spawnAnimation;
@@ -90,7 +96,13 @@
   private Vector3 startLocation;
 
   /// <summary>
-  /// Progress of a charge from 0 to 1. It grows by 2.5 per second, so a full charge lasts 0.4 s.
+  /// Charge progress gained per second, so the lunge itself lasts 0.4 s.
+  /// </summary>
+  private const float chargeRate = 2.5f;
+
+  /// <summary>
+  /// Progress of a charge. The lunge runs from 0 to 1. With a wind-up it starts below zero and
+  /// the creature waits until it has climbed above zero, both at chargeRate.
   /// </summary>
   private float actionPath;
 
@@ -242,7 +254,17 @@
   }
 
   private void UpdateCharge() {
-    actionPath += Time.deltaTime * 2.5f;
+    // Exactly zero still counts as waiting, so a value rounded to zero also starts the charge
+    // animation.
+    bool windingUp = chargeWindup > 0f && actionPath <= 0f;
+    actionPath += Time.deltaTime * chargeRate;
+    if (windingUp) {
+      // No movement and no hit until the wind-up is over.
+      if (actionPath <= 0f) {
+        return;
+      }
+      meshAnimator.PlayAnimation("charge", null);
+    }
     // The lerp factor is clamped so the last frame lands exactly on targetLocation.
     transform.position = Vector3.Lerp(startLocation, targetLocation, Mathf.Min(1f, actionPath));
     if (actionPath >= 1f) {
@@ -343,14 +365,17 @@
     if (currentState == State.charge) {
       SoundPlayer.PlaySound(audioSource, soundCharge, 1f, Random.Range(0.9f, 1.1f));
       agent.enabled = false;
-      meshAnimator.PlayAnimation("charge", null);
+      // With a wind-up the sound is the warning, and UpdateCharge plays the charge animation when
+      // the lunge starts.
+      meshAnimator.PlayAnimation(chargeWindup > 0f ? "idle" : "charge", null);
+      // The target is fixed here, before any wind-up, so the player can step out of the way.
       if (targetCreature) {
         targetLocation = targetCreature.transform.position;
       } else {
         targetLocation = transform.forward * 1f;
       }
       startLocation = transform.position;
-      actionPath = 0f;
+      actionPath = -Mathf.Max(0f, chargeWindup) * chargeRate;
       chargeTimer = chargeCooldown;
       return;
     }
